The touch that dismisses the swipe guide is only handled cleanly when it is a single touch, made after the overlay has fully appeared, and nothing closes the view before play resumes. A touch during the background fade-in brings the message and hand back over the slowed game. Every extra touch during the delay schedules another resume. If the view is destroyed during the delay, the game stays in slow motion. The guide should be dismissed once, stay hidden afterwards, and never leave its slowed time behind. Later touches and drags must still steer the tank.

The guide has a short life with three stages: the background fades in and then reveals the content, a finger down hides everything and slows time, and after a delay ResumeGame puts the game into Gaming at full speed. The handoffs between these stages assume that each one finishes before the next begins and that the last one always arrives. Nothing in the code enforces either assumption, and three faults follow from that.

The first is in the fade-in. Start runs a 0.2 second fade to 0.8 whose completion callback calls _content.SetActive(true). The finger detector is attached in the same Start, so a touch can land before that callback fires. OnFingerDown starts its own fade to 0 and deactivates the content, but it leaves the earlier fade running. That fade still completes, and its callback switches the content back on after the player has already dismissed it.

Take a touch 0.1 seconds into the fade-in. Today the content is set inactive, which it already is, the scale drops to 0.11, and about 0.1 seconds later the callback activates the content. The instructions and hand then sit over the slowed game until the view closes. Once the touch kills the pending fade, the callback never runs, so the content stays inactive and the background only fades towards 0.

The second fault is repetition. OnFingerDown checks only that the controller is in Guide status, and that status holds until ResumeGame changes it. Every finger down in the meantime therefore starts another background fade and another delayed ResumeGame. With two fingers landing in the same frame, two callbacks come due together. Destruction in Unity normally waits until the end of the frame, so both probably run: the finish event is logged twice, StartFire is called twice and CloseView is called twice. With one touch recognised as the dismissal, there is one callback whatever the number of fingers.

The third fault is the slow motion itself. Time.timeScale is global, while the delay is a coroutine started on this component, so it stops when the object is destroyed. If the view goes away 0.2 seconds into the delay, for instance because the player leaves the round, ResumeGame is never reached and the scale stays at 0.11 for whatever comes next. OnDestroy currently kills the hand's loop and does nothing about time. After the fix the same case ends with the scale at 1.0.

For the single dismissal I don't need a new flag. _canDrag is already set by the dismissing finger down and never cleared, so it already says whether the dismissal has happened. Checking it before hiding, slowing and scheduling is enough, and its comment should say that it now serves both purposes. I move those steps into DismissGuide so that the one-time work is separate from the steering, which has to happen on every touch.

That separation matters because a simple early return on repeated touches would be a regression. Today a second finger down during the delay moves the tank to the new position, which is useful when the player lifts a finger and puts it down elsewhere. MoveGunCarriage therefore stays outside the check and keeps the same arguments. Drags need no change, since OnDrag already relies on _canDrag and the Guide status.

For the fade I considered having the callback test _canDrag before showing the content. That would hide the symptom, but two tweens would still be writing the same alpha at once. Calling DOKill on the background stops the fade-in and drops its callback in one step, and the fade-out then starts from whatever alpha the image has. Another option is to ignore touches until the content is visible, but that would make an eager player tap twice, while today the first tap counts. If the touch comes before the tweens have updated at all, the fade-out starts from the image's own alpha and still ends at 0.

For time I want the view to undo only what it did. _timeSlowed becomes true when DismissGuide lowers the scale and false when ResumeGame restores it, so a normal close leaves nothing for OnDestroy to do. This matters if a pause begins between ResumeGame and the actual destruction. OnDestroy also checks that the scale is still the slow value. If something else has set it to 0 during the delay, that value belongs to someone else and stays. The slow value is now used in two places, so it becomes the constant SlowTimeScale, still 0.11.

OnDestroy should also kill the background's tweens. The fade lasts 0.2 seconds, and a view destroyed within that time leaves a tween aimed at a dead Image. _bg is fetched in Awake, so it is available there even if Start never ran. I leave the controller's status alone in this path: whoever closes the view early presumably decides what state the game moves to, and forcing Gaming from a destructor would be a guess.

One thing remains to be checked: whether DelayAction counts scaled or real time. If it is scaled, 0.5 seconds at a scale of 0.11 lasts about 4.5 real seconds, which makes repeated touches and an early close much more likely. The fix holds under either clock, so I keep the delay at 0.5 and do not touch its meaning. Callers are unaffected as well: CNBTopWindow shows the view and calls RefreshUI with the same four arguments as before.

Tests should pin down each handoff. A touch before the fade-in ends must leave the content inactive once 0.2 seconds have passed. Two finger downs during the delay must produce one finish event and one StartFire, with the tank moved to the second position. Destroying the view during the delay must bring Time.timeScale back to 1.0, whereas a scale of 0 set by other code in the meantime must survive. The ordinary single touch should still end in Gaming at full speed with the view gone, which RoundTests already asserts in part by looking for a null view.

@@ -2,9 +2,10 @@
  * Shows the swipe tutorial overlay: a copy of the incoming brick, the tank in its current skin, a
  * message and a looping hand animation. RefreshUI must be called after creation and before the
  * first frame, because Start reads the swipe direction and guide count it stores. The first finger
- * down while the controller is in Guide status slows time and moves the tank, and drags keep
- * moving it. After the delay, ResumeGame restores normal speed, sets Gaming, starts firing and
- * closes the view.
+ * down while the controller is in Guide status dismisses the overlay, slows time and moves the
+ * tank; later touches and drags only keep moving it. After the delay, ResumeGame restores normal
+ * speed, sets Gaming, starts firing and closes the view. If the view is destroyed during the
+ * delay, OnDestroy restores normal speed instead.
  */
 using CNBData;
 using DG.Tweening;
@@ -27,9 +28,17 @@
         private int _showGuideTimes;
         /// <summary>
         /// Set by the finger down that dismisses the overlay, so drags steer the tank only after
-        /// that touch.
+        /// that touch, and further touches do not dismiss the overlay again.
         /// </summary>
         private bool _canDrag = false;
+        /// <summary>
+        /// Time scale between the dismissing touch and the return to full speed.
+        /// </summary>
+        private const float SlowTimeScale = 0.11f;
+        /// <summary>
+        /// True from the moment this view slows time until ResumeGame restores it.
+        /// </summary>
+        private bool _timeSlowed = false;
         private Sequence _handAnima;
 
         // Use this for initialization
@@ -69,7 +78,8 @@
 
             // SetUpdate(true) runs the fades on unscaled time, so they keep playing while
             // Time.timeScale is lowered. Alpha is first snapped to 0 so the background fades in
-            // from clear.
+            // from clear. A touch that lands before the fade-in ends kills it, and the content is
+            // then never shown.
             _bg.DOFade(0f, 0f).SetUpdate(true);
             _bg.DOFade(0.8f, 0.2f).SetUpdate(true).OnComplete(()=>{
                 _content.SetActive(true);
@@ -95,28 +105,55 @@
         {
             // The hand's loop never ends on its own, so it goes with the view.
             _handAnima.Kill();
+
+            // A background fade may still be running and must not outlive the Image it fades.
+            _bg.DOKill();
+
+            // The delay is a coroutine of this object and stops with it, so ResumeGame may never
+            // come to restore the speed. A scale set by other code since then is left alone.
+            if (_timeSlowed && Mathf.Approximately(Time.timeScale, SlowTimeScale)) {
+                Time.timeScale = 1.0f;
+            }
         }
 
 
         public void OnFingerDown(FingerDownEvent downEvent) 
         {
             if (MonoSingleton<CNBGameController>.Instance.CurGameStatus == CNBGameStatus.Guide) {
-                _canDrag = true;
+                if (!_canDrag) {
+                    DismissGuide();
+                }
+
+                // Every touch steers, including those after the one that dismissed the overlay.
                 Vector2 fingerDownPosition = downEvent.Finger.Position;
-                _bg.DOFade(0f, 0.2f).SetUpdate(true);
-                _content.SetActive(false);
-                // Slow motion for the half-second delay lets the tank be steered before play
-                // resumes at full speed.
-                Time.timeScale = 0.11f;
                 MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(fingerDownPosition.x, true, false, false);
-                
-
-                StartCoroutine(
-                    CNBUtil.CNBCoroutineUtil.DelayAction(0.5f, () => {
-                        ResumeGame();
-                }));
             }
 
+        }
+
+        /// <summary>
+        /// Hides the overlay, slows time and schedules ResumeGame. Must run only once per view, so
+        /// that the game is resumed only once.
+        /// </summary>
+        void DismissGuide()
+        {
+            _canDrag = true;
+
+            // The fade-in may still be running. Killing it also drops its callback, which would
+            // show the content again.
+            _bg.DOKill();
+            _bg.DOFade(0f, 0.2f).SetUpdate(true);
+            _content.SetActive(false);
+
+            // Slow motion for the half-second delay lets the tank be steered before play
+            // resumes at full speed.
+            Time.timeScale = SlowTimeScale;
+            _timeSlowed = true;
+
+            StartCoroutine(
+                CNBUtil.CNBCoroutineUtil.DelayAction(0.5f, () => {
+                    ResumeGame();
+            }));
         }
 
         public void OnDrag(DragGesture gesture) {
@@ -134,6 +171,7 @@
 
             MonoSingleton<CNBGameController>.Instance.CurGameStatus = CNBGameStatus.Gaming;
             Time.timeScale = 1.0f;
+            _timeSlowed = false;
             MonoSingleton<CNBGunCarriage>.Instance.StartFire(false);
             WindowManagerV2.CloseView(UIViewID.CNBGameGuide);
         }
